The factory-based checks in Guard fail badly when the caller's factory does not do its job. If the factory passed to CheckNotNull, GetNotNull or CheckTrue<TException> returns null, or the factory itself is null, nothing notices until the check fails. At that point the guard throws a bare NullReferenceException. That exception looks like a bug inside Guard and says nothing about which check failed.

When a check fails and the factory gives no exception, the guard should still report the failure clearly, as an InvalidOperationException. Checks that pass, and factories that work, must behave exactly as they do today.

Today every factory-based path ends in the same statement, `throw exceptionFactory();`. CheckNotNull(object, Func<Exception>) does this when the value is null. CheckTrue<TException> does it when the condition is false. Both GetNotNull overloads that take a factory delegate to CheckNotNull, so they inherit the same behaviour. The header comment promises "whatever exception a caller's factory builds". That promise holds only while the factory is present and actually builds something.

There are two ways this breaks. First, a factory can return null, for example a lambda that picks an exception from a lookup and finds nothing. In C#, `throw null` raises a NullReferenceException at the throw site. Second, a null delegate can be passed as the factory. Invoking it raises a NullReferenceException as well.

In both cases the exception's stack trace points into Guard. Its message is the generic "Object reference not set to an instance of an object". Neither the type nor the message tells the reader that a null value or a false condition was caught. The guard's whole job is to turn a failed check into a meaningful exception, and in exactly this case it turns it into the least meaningful one.

One concrete caller builds its exception with `Guard.GetNotNull(GetLogger(), () => new ContractViolationException(...))`. That lambda is fine. Still, the same shape with a conditional or a helper method returning the exception is an easy way to end up with null. The failure only shows up in the rare path where the check actually fails, which is where a clear message matters most.

I want one private helper that every factory path goes through. It takes the factory and a short description of what failed. If the factory is null, the helper returns an InvalidOperationException saying the check failed and no factory was given. If the factory runs and returns null, it returns an InvalidOperationException saying the check failed and the factory returned null. Otherwise it returns the factory's own exception untouched. The helper is generic in TException with the same Exception constraint the public methods already use. That lets both CheckNotNull with Func<Exception> and CheckTrue<TException> call it without conversions.

The code itself suggests two alternatives. One is to fall back to the usual exception for the check: ArgumentNullException for CheckNotNull and ArgumentException for CheckTrue. That would look like a normal guard failure and hide the fact that the caller's factory is broken. Someone reading the log would then go looking at the argument rather than at the factory. The other is to check the factory eagerly at the top of each method. That would start throwing for calls whose value is non-null or whose condition is true, which today succeed regardless of the factory. I want to leave passing checks alone. InvalidOperationException fits because the file header already reserves it for state and invariant problems, and a factory that cannot produce an exception is a misuse of the guard, not a bad argument from the end user.

The message has to carry the original failure, because that is what the caller actually cares about. The factory overload of CheckNotNull does not know a parameter name, so "The value is null" is the most it can say. CheckTrue<TException> gets "The condition is false". The helper appends the reason the factory did not help.

Here are two examples. For CheckTrue(false, () => (ArgumentException)null), the present lines throw a NullReferenceException from the throw statement. The new lines throw an InvalidOperationException with the message "The condition is false; the exception factory returned null". For GetNotNull((object)null, (Func<Exception>)null), the present code reaches CheckNotNull, tries to invoke the null delegate and throws NullReferenceException. The new code throws an InvalidOperationException with the message "The value is null; no exception factory was given".

For GetNotNull(someLogger, (Func<Exception>)null) with a non-null logger, both versions return the logger without touching the factory. For a factory that returns a real exception, that same instance is thrown, as before. If a factory throws instead of returning, its exception propagates from inside the helper exactly as it propagates from the throw statement today.

GetNotNull<T, TException> passes its Func<TException> to CheckNotNull(object, Func<Exception>) through delegate variance. That conversion keeps the same delegate, so routing CheckNotNull through the helper covers this overload too without touching its body. The same holds for GetNotNull with Func<Exception>. I still want the doc comments on those overloads and on CheckTrue<TException> to say what happens when the factory builds nothing, since that behaviour is now part of their contract. The header comment also gets a sentence, because it currently implies the factory's result is always what gets thrown.

Overload resolution for existing callers does not change. I add no public overload and change no signature; the helper is private. The lambda call with ContractViolationException still binds to the two-type-parameter GetNotNull. The string-named overloads are untouched, so calls such as CheckNotNull(messageScanContext, "messageScanContext") and CheckNotEmpty(path, "path") behave as before.

Tests should pin down four cases. The first is the two factory-returns-null cases, for CheckNotNull through GetNotNull and for CheckTrue<TException>, checking both the exception type and that the message begins with the failed check. The second is the null-factory case on a failing check. The third is that a passing check with a null factory still returns or completes normally. The fourth is that a working factory's exact exception instance is what reaches the caller.

@@ -2,7 +2,9 @@
  * Throws the usual .NET exceptions when an argument or state check fails: ArgumentNullException
  * for null arguments, ArgumentException for false conditions and empty strings,
  * InvalidOperationException for state and invariants, or whatever exception a caller's factory
- * builds.
+ * builds. When a check fails and the factory is missing or builds no exception, the failure is
+ * reported as an InvalidOperationException naming the failed check, rather than ending in a bare
+ * NullReferenceException from the throw statement.
  */
 using System;
 
@@ -25,13 +27,14 @@
         }
 
         /// <summary>
-        /// The factory is called only when the value is null.
+        /// The factory is called only when the value is null. If the factory is missing or
+        /// returns null, an InvalidOperationException reports that the value is null instead.
         /// </summary>
         public static void CheckNotNull(object value, Func<Exception> exceptionFactory)
         {
             if (value == null)
             {
-                throw exceptionFactory();
+                throw CreateException(exceptionFactory, "The value is null");
             }
         }
 
@@ -44,12 +47,20 @@
             return value;
         }
 
+        /// <summary>
+        /// The factory is called only when the value is null; a factory that is missing or
+        /// returns null leads to an InvalidOperationException, as for CheckNotNull.
+        /// </summary>
         public static T GetNotNull<T>(this T value, Func<Exception> exceptionFactory) where T : class
         {
             CheckNotNull(value, exceptionFactory);
             return value;
         }
 
+        /// <summary>
+        /// The factory is called only when the value is null; a factory that is missing or
+        /// returns null leads to an InvalidOperationException, as for CheckNotNull.
+        /// </summary>
         public static T GetNotNull<T, TException>(this T value, Func<TException> exceptionFactory) where T : class where TException : Exception
         {
             CheckNotNull(value, exceptionFactory);
@@ -90,11 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// The factory is called only when the condition is false. If the factory is missing or
+        /// returns null, an InvalidOperationException reports the false condition instead.
+        /// </summary>
         public static void CheckTrue<TException>(bool condition, Func<TException> exceptionFactory) where TException : Exception
         {
             if (!condition)
             {
-                throw exceptionFactory();
+                throw CreateException(exceptionFactory, "The condition is false");
             }
         }
 
@@ -119,5 +134,26 @@
                 CheckNotNull(values[index], "value #" + index);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a check that has failed. A missing factory, or one that builds
+        /// no exception, would otherwise end in a NullReferenceException from the throw statement
+        /// and hide which check failed, so both cases name the failure instead.
+        /// </summary>
+        private static Exception CreateException<TException>(Func<TException> exceptionFactory, string failure) where TException : Exception
+        {
+            if (exceptionFactory == null)
+            {
+                return new InvalidOperationException(failure + "; no exception factory was given");
+            }
+
+            Exception exception = exceptionFactory();
+            if (exception == null)
+            {
+                return new InvalidOperationException(failure + "; the exception factory returned null");
+            }
+
+            return exception;
+        }
     }
 }
